The column profile dialog lets the user reorder columns only by dragging nodes in the tree with the mouse. Everything else in the dialog works from the keyboard, since Enter already cycles between the tree, the header box and the width box. A keyboard user has no way to change column order. Selected columns should move up or down one place with Ctrl+Up and Ctrl+Down, taking effect on Apply like a drop does.

Today the tree's KeyDown handler, `tv_col_KeyDown`, reacts only to Enter on a column node and moves focus to the header text box. Order changes come only from `tv_col_DragDrop`. That handler removes the dragged node from the root's children and inserts it at the target's index. `b_ok_Click` later turns tree order into DisplayIndex. So the tree is already the single place where order is held until Apply, and anything that rearranges the root's children gets applied for free. The gap is only in the input: there is no key that rearranges them.

I add a branch to the same KeyDown handler. It fires when Control is held with Up or Down and the selected node is a column node (Level not 0). It computes the neighbouring index and moves the node there with the same RemoveAt and Insert pair the drop uses. It keeps the moved node selected so repeated presses carry it further. I considered sending this through the drag-and-drop handler, but that handler needs screen coordinates and a target node under the mouse. Calling the two collection methods directly is simpler and matches what a drop does. Plain Up and Down stay as they are, because they are the tree's normal selection keys. Ctrl is the natural modifier, and the tree's native Ctrl+Up only scrolls.

There are a few edge cases. At the top or bottom the target index falls outside 0 to Count minus 1, and nothing moves. The key is still marked handled, so the tree neither scrolls nor changes selection, and nothing surprising happens at the ends. Removing the selected node may make the tree select a neighbour, which runs `tv_col_AfterSelect` and loads that neighbour's header and width. `nu_ColSize_ValueChanged` then compares the neighbour's grid width with the loaded value. Since the Tag and the grid width are kept in step, nothing gets written. Re-selecting the moved node loads its own values back the same way. The root node is excluded by the Level check, just as the drop excludes a dragged root. The form-level KeyDown only looks at Escape, so KeyPreview does not interfere. The header comment says order comes from drag and drop, so I mend it to name the keys too.

Take nodes A, B, C with B selected. Today Ctrl+Up leaves the order as A, B, C and Apply keeps B at DisplayIndex 1. With the new branch the tree becomes B, A, C with B still selected. Apply then gives B DisplayIndex 0, A 1 and C 2. Pressing Ctrl+Up again, with B now at index 0, gives a target of -1, so the order stays B, A, C. With A selected in A, B, C, Ctrl+Down gives B, A, C.

A test should drive the tree's KeyDown with Ctrl+Up and Ctrl+Down on a middle node and check the node order and the selection. It should check that nothing moves at either end and that the root does not move. After Apply, the grid's DisplayIndex values should follow the new tree order, while Cancel leaves them untouched.

@@ -3,8 +3,9 @@
  * root for the grid and one child per column, keyed by column Name, whose Tag holds
  * "header|width". Selecting a child loads its header and width into the text and number boxes.
  * Leaving the text box writes the header to the grid at once, and a changed width is written at
- * once too. Visibility, from the check boxes, and order, from drag and drop, reach the grid only
- * when Apply runs, so Cancel or Escape drops those two but keeps header and width edits.
+ * once too. Visibility, from the check boxes, and order, from drag and drop or Ctrl+Up and
+ * Ctrl+Down in the tree, reach the grid only when Apply runs, so Cancel or Escape drops those two
+ * but keeps header and width edits.
  */
 namespace TalvaVia.RalrevanGrid
 {
@@ -137,6 +138,23 @@
             if ((e.KeyCode == Keys.Return) && (this.tv_col.SelectedNode != null) && (this.tv_col.SelectedNode.Level != 0))
             {
                 this.t_colText.Focus();
+            }
+            // Ctrl+Up and Ctrl+Down move the selected column one place, the keyboard match for drag
+            // and drop; like a drop, the new order reaches the grid only when Apply runs.
+            else if (e.Control && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)) && (this.tv_col.SelectedNode != null) && (this.tv_col.SelectedNode.Level != 0))
+            {
+                TreeNode node = this.tv_col.SelectedNode;
+                int target = node.Index + ((e.KeyCode == Keys.Up) ? -1 : 1);
+                // At the top or bottom nothing moves, but the key is still consumed.
+                if ((target >= 0) && (target < this.tv_col.Nodes[0].Nodes.Count))
+                {
+                    this.tv_col.Nodes[0].Nodes.RemoveAt(node.Index);
+                    this.tv_col.Nodes[0].Nodes.Insert(target, node);
+                    this.tv_col.SelectedNode = node;
+                }
+                // Keeps the tree from also scrolling or moving the selection.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
